FloorToggle is harder to follow than its behaviour warrants. The open and close paths repeat themselves: the branches of the tween routine differ only in target scale, duration, ease and what happens on completion, yet each writes out its own collider handling and tween call. The opening and closing sounds each have their own null check and coroutine call. The exclusion loop is nested four conditions deep. The duplicated branches make it easy to change one path and forget the other. The class should read as one open/close mechanism, and its behaviour, timing, sounds and exclusion must stay exactly as they are.

FloorToggle switches between a closed view and an open view by scaling them. When `updateView` runs, it calls `doOpen` for the close view with `!isOpen` and for the open view with `isOpen`. Each call sits behind its own null check. Then it branches on `isOpen` a second time: the open side runs `doExcluding` and plays `openSE` if one is assigned, and the close side plays `closeSE` if one is assigned. Both sound paths repeat the same null test and the same `Universe.GlobalStartCoroutine(CommonHelper.audioUIPlayOneShot(...))` call. Only the clip differs.

`doOpen` has the same shape. Both branches start by calling `setColliderEnable(target, false)`. In the open branch that line is written first, and in the close branch it comes after a comment. Each branch then builds a `DOScale` tween. The only real differences are the end scale (`to` or `Vector3.zero`), the duration (`_openDuration` or `_closeDuration`), the ease (`_openEase` or `_closeEase`), and which completion callback runs. The open branch also resets the scale to zero before tweening. Because the two tween calls are written out separately, any change to how a tween is set up has to be made twice. That is exactly the kind of change that ends up applied to one branch only.

The completion side is split into `onOpenComplete` and `onCloseComplete`. Each is a single line, and each is reached from exactly one lambda. `doExcluding` wraps its loop in `if(isExclude)` and then nests `toggle != this`, `toggle.isOpen` and `toggle.isExclude` as three separate ifs. The real action, `toggle.setOpen(false)`, ends up six levels of braces deep.

None of this is a bug. The cost is in reading and maintaining the class: the open/close symmetry is hidden behind duplicated text. I want the class to describe a single mechanism: a view becomes visible or hidden with a chosen scale, duration and ease, and then a single completion step either re-enables its collider or deactivates it.

For `doOpen`, I move the shared steps out of the branches. These are the `DOKill`, the `SetActive(true)`, and turning the collider off. The one step that only the open direction needs, zeroing `localScale`, stays under an `if`. The parameters that differ become three locals chosen by the flag: end scale, duration and ease. After that there is one `DOScale(...).SetEase(...).OnComplete(...)` chain. I considered writing the chain with inline ternaries, but three ternaries on one expression read worse than three named locals, so I use the locals. The two comments change with the code. The one about killing stale tweens stays, because its claim still holds. The collider comment now says the collider goes off when either tween starts, which is what the merged line does.

The bool parameter of `doOpen` is also called `isOpen`, which shadows the field of the same name. This matters because the close view is called with the negation of the field. Inside the method, "isOpen" then means "this view is being shown", not "the toggle is open". I rename the parameter to `isShow`. It is private, so no caller outside the class is affected. The two completion methods fold into one `onTweenComplete(target, isShow)` that branches the same way. Both were private and only referenced from the lambdas in `doOpen`, so removing them breaks nothing else.

The null checks in `updateView` move into `doOpen` as an early return at the top. The effect is the same: when `closeView` or `openView` is null, nothing happens for that view. `updateView` becomes two plain calls. I could have left the checks where they are, but `doOpen` is the method that dereferences `target`, so the guard belongs there. It also stops the two calls in `updateView` from each carrying a copy of it.

For the sounds, a small `playSE(AudioClip clip)` holds the null test and the coroutine call. `updateView` calls it with `isOpen ? openSE : closeSE`. Ordering matters here. Today, on open, `doExcluding` runs before `openSE` is queued, so any toggles being closed queue their `closeSE` first. I keep that order: `if(isOpen) doExcluding();` comes before the `playSE` call. On close, `doExcluding` is skipped and `closeSE` plays, as it does now.

Here is one example. Suppose `openSE` is null and `closeSE` is assigned, and the toggle is opened. Under the current lines, the open branch finds `openSE` null and plays nothing. Under the new lines, `playSE(openSE)` gets null and returns without playing. Closing that toggle plays `closeSE` in both versions. A second example: `closeView` is null and `isOpen` is true. Currently the first null check skips the close view and the open view is tweened from zero to `defaultScale_openView` over 0.3 seconds with `OutBack`. In the new version `doOpen(closeView, ...)` returns at once, and the open view gets the same tween with the same values.

`doExcluding` gets an early `return` when `isExclude` is false, and the three inner conditions combine into one `&&` expression. Short-circuit evaluation keeps the order in which they are tested. The array from `transform.root.GetComponentsInChildren<FloorToggle>()` is still fetched once before iteration, so a toggle closed mid-loop does not change what is visited. The class summary says the closing side runs no exclusion. That still holds, because `setOpen(false)` sets `isOpen` to false before `updateView` runs, so the `if(isOpen)` guard skips `doExcluding`. The doc comment needs no change.

Some things stay as they are: `Awake`, `OnEnable`, `init`, `setColliderEnable`, `setOpen`, the public fields, the constants and the ease fields. The public surface is `setOpen`, `updateView` and the public fields, and all of it keeps its names and signatures. The tests build two toggles and check that the closed view starts active. They open one and check that its open view is active at `Vector3.one` while the close view is inactive. Then they check that opening the other toggle closes the first one. Every one of those outcomes depends on logic I keep: the open tween ends at the captured default scale, the close tween ends with `SetActive(false)`, and exclusion calls `setOpen(false)` on any other open, excluding toggle under the same root.

The existing tests already pin down the state transitions, and they should keep passing unchanged. What they do not cover is worth a further case: a quick re-toggle. That means opening and then immediately closing before the open tween finishes. The collider must stay disabled and the view must end up inactive, because the `DOKill` at the top of `doOpen` stops the stale open completion from re-enabling the collider. A case with `isExclude` false on one of two toggles would also confirm that the combined condition still leaves that toggle open.

The result is one tween-building path, one completion handler, one sound helper and a flat exclusion loop. Each of these carries exactly the behaviour the current duplicated branches carry.

@@ -47,61 +47,58 @@
 
 		public void updateView()
 		{
-			if(closeView != null)
-			{
-				doOpen(closeView, defaultScale_closeView, !isOpen);
-			}
-
-			if(openView != null)
-			{
-				doOpen(openView, defaultScale_openView, isOpen);
-			}
+			doOpen(closeView, defaultScale_closeView, !isOpen);
+			doOpen(openView, defaultScale_openView, isOpen);
 
 			if(isOpen)
 			{
 				doExcluding();
-				if(openSE != null)
-				{
-					Universe.GlobalStartCoroutine(CommonHelper.audioUIPlayOneShot(openSE, transform));
-				}
 			}
-			else
+			playSE(isOpen ? openSE : closeSE);
+		}
+
+		private void playSE(AudioClip clip)
+		{
+			if(clip != null)
 			{
-				if(closeSE != null)
-				{
-					Universe.GlobalStartCoroutine(CommonHelper.audioUIPlayOneShot(closeSE, transform));
-				}
+				Universe.GlobalStartCoroutine(CommonHelper.audioUIPlayOneShot(clip, transform));
 			}
 		}
 
-		private void doOpen(GameObject target, Vector3 to, bool isOpen)
+		private void doOpen(GameObject target, Vector3 to, bool isShow)
 		{
+			if(target == null)
+			{
+				return;
+			}
+
 			// Kills any running tween first, so a stale OnComplete cannot hide the view or enable
 			// its collider after a quick re-toggle.
 			target.transform.DOKill();
 			target.SetActive(true);
-			if(isOpen)
+			// The collider goes off as either tween starts, so a growing or shrinking view cannot be hit.
+			setColliderEnable(target, false);
+			if(isShow)
 			{
-				setColliderEnable(target, false);
 				target.transform.localScale = Vector3.zero;
-				target.transform.DOScale(to, _openDuration).SetEase(_openEase).OnComplete(() => onOpenComplete(target));
+			}
+
+			Vector3 endScale = isShow ? to : Vector3.zero;
+			float duration = isShow ? _openDuration : _closeDuration;
+			Ease ease = isShow ? _openEase : _closeEase;
+			target.transform.DOScale(endScale, duration).SetEase(ease).OnComplete(() => onTweenComplete(target, isShow));
+		}
+
+		private void onTweenComplete(GameObject target, bool isShow)
+		{
+			if(isShow)
+			{
+				setColliderEnable(target, true);
 			}
 			else
 			{
-				// The collider goes off as the close starts, so a shrinking view cannot be hit.
-				setColliderEnable(target, false);
-				target.transform.DOScale(Vector3.zero, _closeDuration).SetEase(_closeEase).OnComplete(() => onCloseComplete(target));
+				target.SetActive(false);
 			}
-		}
-
-		private void onOpenComplete(GameObject target)
-		{
-			setColliderEnable(target, true);
-		}
-
-		private void onCloseComplete(GameObject target)
-		{
-			target.SetActive(false);
 		}
 
 		private void setColliderEnable(GameObject target, bool isEnable)
@@ -125,21 +122,17 @@
 		/// </summary>
 		private void doExcluding()
 		{
-			if(isExclude)
+			if(!isExclude)
 			{
-				var toggles = transform.root.GetComponentsInChildren<FloorToggle>();
-				foreach(FloorToggle toggle in toggles)
+				return;
+			}
+
+			var toggles = transform.root.GetComponentsInChildren<FloorToggle>();
+			foreach(FloorToggle toggle in toggles)
+			{
+				if(toggle != this && toggle.isOpen && toggle.isExclude)
 				{
-					if(toggle != this)
-					{
-						if(toggle.isOpen)
-						{
-							if(toggle.isExclude)
-							{
-								toggle.setOpen(false);
-							}
-						}
-					}
+					toggle.setOpen(false);
 				}
 			}
 		}
